A creep with path nodes can only patrol them in a closed circle: after the last node it always heads for the first again. That suits a ring of nodes, but on a route laid out as a line, such as a corridor, the creep cuts straight across from the far end to the start. Level designers should be able to choose, per creep, whether it loops, walks the route back and forth, or walks it once and stays at the last node. Creeps that set nothing must keep looping exactly as they do today.

Patrolling comes down to two statements that run once the creep is stopped near its target and the wait has run out. `_target` becomes the node at `_currentNodeIndex`, and then `CurrentNodeIndex` goes up by one. The property wraps: by its own comment, with 3 nodes, setting 3 gives 0 and setting -1 gives 2. So the only order a creep can follow is a closed loop, and nothing among the patrol fields lets anyone ask for another.

That is fine when the last node sits near the first. When the nodes form a line, the step from the last node to the first is the longest leg of the route, and none of the nodes in between guide it. The creep is simply given a far target. The raycast steering may find a way round whatever lies between, but the designer placed those nodes to say which way to go, and on that leg they are ignored.

With three nodes and the index starting at 0, the present lines pick nodes 0, 1, 2, 0, 1, 2. The fourth pick is the problem: node 2 has just been targeted, the index is pushed to 3, and the setter turns it into 0. In back-and-forth order I want 0, 1, 2, 1, 0, 1, and in the one-way order I want 0, 1, 2, 2, 2.

A designer could fake the return trip by listing the middle nodes twice, as in 0, 1, 2, 1. That works, but every route then has to be written out by hand and kept in step when a node moves. It also offers nothing for a creep that should walk somewhere and stay. Changing the wrap inside `CurrentNodeIndex` is the other obvious place, but the property is public and its comment promises wrapping, so other code may lean on it. I leave the property alone and decide the next index one level up, where patrol advances it.

I make the choice an enum, `PatrolOrder`, rather than another bool beside `_canPatrolNodes`. There are three outcomes, and two bools would allow a combination that means nothing. `Loop` comes first, so it is the zero value, and the field is also initialised to it. Prefabs and scenes saved without this field therefore come up looping, and the loop branch runs the same `CurrentNodeIndex += 1` as today.

Back and forth needs one piece of memory. At node 1 of three, the index alone cannot say whether the creep is on its way out or coming back, so I keep `_patrolDirection`. It is set at the ends only: at the last index or beyond it becomes -1, at index 0 it becomes 1, and in between it keeps its value. At index 2 of three nodes the next index is therefore 1, and the end node is not picked twice in a row. Two nodes simply alternate, which is what looping gives as well.

A single node deserves a look, because index 0 is then both the first and the last. The last-node check comes first, so the direction becomes -1 and the index is set to -1, which the wrapping setter turns into 0 for an array of one. The creep keeps its only node, as it does under looping. An empty array cannot matter in the new method, since the node at the current index has already been read by the time it is called.

For the one-way order I considered a flag that marks the route as finished, but holding the index at the last node is enough. After each wait the same node is assigned to `_target` again, which changes nothing for a creep already standing there. It also helps if something else has taken over the target in the meantime: when patrol next picks a node, it picks the last one instead of starting over. `Creep` turns `_canPatrolNodes` off around aggro, so this case probably does come up.

`CreepSpawner` hands `_pathFindNodes` and `_timeBetweenNodes` to the path finder but knows nothing of an order, so spawned creeps take theirs from the prefab. I think that is a sensible first step, and because the field is public the spawner can set it later if designers want it per spawner. The order is only read where the next node is chosen, so I see no reason to sync it to clients. The two comments that describe patrol as plain cycling with wrap-around stop being true, so they have to change too.

A test should record which node becomes `_target` over six picks with three nodes, for each order, expecting the sequences above and 0, 1, 2, 2, 2, 2 for the one-way route. It should repeat this with one and two nodes, where the turning logic is easiest to get wrong, and confirm that a component with the order left untouched still loops. The timing needs no new case of its own, because the timer is still reset to `_timeBetweenNodes` after every pick, whatever the order.

@@ -1,8 +1,9 @@
 /*
  * Server-side steering for a Rigidbody creep. Each physics step it applies custom gravity, then
  * turns toward _target and pushes forward, using raycasts from _blockRayCaster to slide along
- * obstacles. Near the target it stops and, when path nodes are set, cycles _target through them
- * after a wait. Other code can add a short forward dash, or suspend pathing and facing for a time,
+ * obstacles. Near the target it stops and, when path nodes are set, moves _target through them
+ * after a wait, in the order chosen by _patrolOrder (looping, back and forth, or once).
+ * Other code can add a short forward dash, or suspend pathing and facing for a time,
  * through Invoke timers. Colliding creeps push each other apart.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     /// Component mask that drops the y axis when used with Vector3.Scale.
     /// </summary>
     private static Vector3 XZ = new Vector3(1, 0, 1);
+
+    /// <summary>
+    /// Order in which a patrolling creep visits its path nodes.
+    /// </summary>
+    public enum PatrolOrder
+    {
+        Loop, // The last node leads back to the first.
+        BackAndForth, // Turns around at each end of the route.
+        Once // Walks the route one time, then holds the last node.
+    }
 
     #region Pathfinding
     [Header("Raycast Pathfinder")]
@@ -45,6 +56,8 @@
     public float _timeBetweenNodes = 1f;
     private float _currentTimeBetweenNodes = 0f;
     public bool _canPatrolNodes = true;
+    public PatrolOrder _patrolOrder = PatrolOrder.Loop;
+    private int _patrolDirection = 1; // Only used by PatrolOrder.BackAndForth.
     private int _currentNodeIndex = 0;
     /// <summary>
     /// Wraps around the node array: with 3 nodes, setting 3 gives 0 and setting -1 gives 2.
@@ -421,9 +434,9 @@
 
     /// <summary>
     /// While stopped near the current target, waits _timeBetweenNodes, then targets the current
-    /// node and advances the index with wrap-around. With 3 nodes at index 2, node 2 becomes the
-    /// target and the index returns to 0; the first switch happens immediately because the timer
-    /// starts at 0.
+    /// node and advances the index according to _patrolOrder. With 3 nodes at index 2, node 2
+    /// becomes the target and the index goes to 0 (Loop), 1 (BackAndForth) or stays at 2 (Once);
+    /// the first switch happens immediately because the timer starts at 0.
     /// </summary>
     void SelfCheckIfPathNodesCanBeUsed()
     {
@@ -437,9 +450,47 @@
         if (_isStoppedAndNearTarget && _currentTimeBetweenNodes <= 0)
         {
             _target = _pathFindNodes[_currentNodeIndex];
-            CurrentNodeIndex += 1;
+            AdvancePatrolNode();
 
             _currentTimeBetweenNodes = _timeBetweenNodes; // RESET TIMER
+        }
+    }
+
+    /// <summary>
+    /// Moves the node index one step in the chosen order. With 3 nodes the visited sequence is
+    /// 0, 1, 2, 0 for Loop, 0, 1, 2, 1 for BackAndForth and 0, 1, 2, 2 for Once.
+    /// </summary>
+    void AdvancePatrolNode()
+    {
+        int _lastIndex = _pathFindNodes.Length - 1;
+
+        switch (_patrolOrder)
+        {
+            case PatrolOrder.BackAndForth:
+                // Between the ends the direction is kept. With a single node the step to -1 is
+                // wrapped back to 0 by CurrentNodeIndex.
+                if (_currentNodeIndex >= _lastIndex)
+                {
+                    _patrolDirection = -1;
+                }
+                else if (_currentNodeIndex <= 0)
+                {
+                    _patrolDirection = 1;
+                }
+                CurrentNodeIndex += _patrolDirection;
+                break;
+
+            case PatrolOrder.Once:
+                // Holding the index at the end keeps the last node as the patrol target.
+                if (_currentNodeIndex < _lastIndex)
+                {
+                    CurrentNodeIndex += 1;
+                }
+                break;
+
+            default:
+                CurrentNodeIndex += 1;
+                break;
         }
     }
 
